The stub tests show that NotImplemented makes unset members throw, but nothing shows that a member whose delegate is assigned still runs it under that fallback. A test should pin down that the fallback only covers members left unset.

Today NotImplementedFallbackThrows builds an SITwitterExecute with FallbackBehavior set to NotImplemented and no delegates at all. It then checks that QueryTwitter and the UserName getter throw StubNotImplementedException. The only test that runs a delegate, UpdateStatusGoesThroughTheExecutorDelegate, uses the default fallback. So no test covers a stub that has a delegate on one member and NotImplemented for the rest. That mix is the common way to use a strict stub: wire up the member the code under test should call, and let any stray call fail loudly. If the runtime ever let the fallback override an assigned delegate, every strict stub would break, and nothing would catch it.

I want one new test method next to the existing NotImplemented test. It sets both FallbackBehavior = StubFallbackBehavior.NotImplemented and an ExecuteTwitter delegate in the same initializer. It calls ExecuteTwitter through the ITwitterExecute interface, then calls QueryTwitter, which is still unset, in the same test. I call the interface directly rather than going through TwitterContext.UpdateStatus. The context constructor or UpdateStatus may touch other executor members such as UserName, and under NotImplemented that would throw for reasons unrelated to what the test is about.

For example, calling ExecuteTwitter("http://127.0.0.1/statuses/update.xml", null, null) on the stub should run the delegate. The delegate records that URL and returns a list holding the Status with ID "8", so the first element of the result is that same object. QueryTwitter("http://127.0.0.1/", null) on the same stub should still throw StubNotImplementedException exactly. Both checks in one test show that the fallback applies per member, not per stub. The processor argument is passed as null because the delegate ignores it. The returned collection is probably indexable, since the delegate already returns a List<Status>. Nothing else in the file has to change, and no existing check is loosened.

@@ -53,6 +53,31 @@
         }
 
         /// <summary>
+        /// With NotImplemented, a member whose delegate is set still runs that delegate; only unset members throw.
+        /// </summary>
+        [TestMethod]
+        public void NotImplementedFallbackLeavesSetDelegatesInPlace()
+        {
+            string sentUrl = null;
+            var made = new Status { ID = "8" };
+            ITwitterExecute execute = new SITwitterExecute
+            {
+                FallbackBehavior = StubFallbackBehavior.NotImplemented,
+                ExecuteTwitter = (url, parameters, processor) =>
+                {
+                    sentUrl = url;
+                    return new List<Status> { made };
+                }
+            };
+
+            var result = execute.ExecuteTwitter("http://127.0.0.1/statuses/update.xml", null, null);
+
+            Assert.AreSame(made, result[0]);
+            Assert.AreEqual("http://127.0.0.1/statuses/update.xml", sentUrl);
+            Assert.ThrowsExactly<StubNotImplementedException>(() => execute.QueryTwitter("http://127.0.0.1/", null));
+        }
+
+        /// <summary>
         /// With the default behaviour a property keeps what is set, and GetAsStub hands out the property's stub.
         /// </summary>
         [TestMethod]
